The brace end connection type and tee connector type settings accept any integer. A number that matches no known choice is stored in the connection model without complaint, and the problem only surfaces later, away from its cause. Such a value should be refused with an error that names the setting and the offending number, leaving the model untouched. Valid choices and rewrites of the current value must behave as before.

Both setters take an int, cast it to the model's enum, return if that equals the stored value, and otherwise assign it and call NotifyPropertiesChanged. The weakness is the cast. C# converts any int to an enum without checking that a member with that number exists, so the cast never fails and the model ends up holding a value that names nothing. Whatever later branches on that type probably falls through to some default, far from the assignment that caused it.

Take the tee connector setter with 99, assuming no EndTeeConnectorType member has that number and the model holds a proper member. Today the comparison differs, the unnamed value 99 is stored, the notification goes out, and the getter hands 99 back through Convert.ToInt32. With the check in place, the setter throws an ArgumentOutOfRangeException before the assignment: it carries 99 as its actual value, its message starts with URBrace_DC_EndTeeConnectorType, the model keeps its old member and no notification is raised. If the model already holds the member numbered 1 and 1 is written again, both versions return early and do nothing.

I test with Enum.IsDefined rather than against the choices offered to the user. A list of choices may deliberately be narrower than the enum, and code that sets another genuine member today must keep working. I pass the cast enum value instead of the raw int, because IsDefined throws its own ArgumentException when handed an integer whose type differs from the enum's underlying type. Quietly returning on a bad number would protect the model too, but it would hide the mistake from whoever made it, so I prefer to throw. The check sits directly in each setter; with two short uses, a shared helper would gain little.

Order matters: the unchanged check stays first. If a model somehow already carries an undefined number, an editor that writes back what it just read still gets the silent return rather than a new exception. Only a move to an undefined value is refused. I am also assuming that neither enum is meant to hold combined flags, since IsDefined would reject a combination without its own member; the names suggest single choices, but that is worth confirming. How the property editor treats an exception from a setter still has to be checked as well, because that decides whether the user sees the message.

The opening comment says every setter either returns early or writes the model, which stops being true for IDs 295 and 296, so it has to mention the refusal. A test should pin down, for each of the two settings, that an undefined integer throws with the setting's name in the message and the number in ActualValue, that the model is unchanged and nothing is notified, that every defined member is still stored and notified, and that rewriting the current value stays silent.

@@ -3,7 +3,9 @@
  * editor as a nested zone view model, covering Property IDs 289 to 318. Each property forwards get
  * and set straight to the shared mConnection object, so this class holds no state of its own and
  * always shows the model's current value. Every setter returns early when the value is unchanged;
- * otherwise it writes the model first and then calls NotifyPropertiesChanged. IDs 289 to 317 are
+ * otherwise it writes the model first and then calls NotifyPropertiesChanged. The setters for IDs
+ * 295 and 296 also refuse a changed value that is not a defined enum member: they throw an
+ * ArgumentOutOfRangeException before the model is touched. IDs 289 to 317 are
  * each paired by number with a PropertyVisible member that asks mConnection.IsActive for the same
  * ID. The enum settings 295, 296 and 309 also get a PropertyValues list under the same ID, and
  * enum fields are surfaced as int so that dropdown keys and property values share one type.
@@ -176,8 +178,16 @@
                 {
                     // The incoming int is cast back to the enum before the comparison, so the
                     // unchanged check and the assignment both work on the model's own type.
-                    if ((HollowSectionEndConnectionType)value == mConnection.URBrace_DC_EndConnectionType) return;
-                    mConnection.URBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    var endConnectionType = (HollowSectionEndConnectionType)value;
+                    if (endConnectionType == mConnection.URBrace_DC_EndConnectionType) return;
+                    // The cast accepts any int, so a number without a matching member has to be
+                    // refused here, before it reaches the model.
+                    if (!Enum.IsDefined(typeof(HollowSectionEndConnectionType), endConnectionType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"{nameof(URBrace_DC_EndConnectionType)} must be the integer value of a defined {nameof(HollowSectionEndConnectionType)} member.");
+                    }
+                    mConnection.URBrace_DC_EndConnectionType = endConnectionType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -213,8 +223,15 @@
                 get => Convert.ToInt32(mConnection.URBrace_DC_EndTeeConnectorType);
                 set
                 {
-                    if ((EndTeeConnectorType)value == mConnection.URBrace_DC_EndTeeConnectorType) return;
-                    mConnection.URBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    var endTeeConnectorType = (EndTeeConnectorType)value;
+                    if (endTeeConnectorType == mConnection.URBrace_DC_EndTeeConnectorType) return;
+                    // Same check as ID 295: an int that names no member never reaches the model.
+                    if (!Enum.IsDefined(typeof(EndTeeConnectorType), endTeeConnectorType))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"{nameof(URBrace_DC_EndTeeConnectorType)} must be the integer value of a defined {nameof(EndTeeConnectorType)} member.");
+                    }
+                    mConnection.URBrace_DC_EndTeeConnectorType = endTeeConnectorType;
                     NotifyPropertiesChanged();
                 }
             }
